Several boss debuffs carry no explanation of their own, although their rules matter to how the fight is played. Impure Bloom spreads when it runs out, its spread version deals damage too, Pin Strike ends early once a party member is healed to full, Howl lowers the physical damage multiplier per stack, and Spark Blast weakens healing for everyone.

Give each of these five debuffs a short description in the existing "[s]" line style, with the real amounts where they are fixed by the skill. Damage, timing and stacking must stay exactly as they are.

The five factories involved build their EffectData, attach the behaviour in lambdas, and hand the object back without giving it any text. The rules are all there in code, but nothing puts them into words for the player. What the status tooltip shows in that case is probably the general description of the skill, which still has to be checked. For the Impure Bloom spread even that is doubtful, because it is built on a dummySkill and not on the real one.

The gap matters most where the player can respond. Pin Strike is the clearest case: its OnHealthChange handler frees a party member who reaches full health, so the right answer is to heal the stunned target, yet the effect never says so. Impure Bloom has the opposite kind of surprise, since its OnExpire handler covers the whole of currentCharacters and the expiry is therefore the dangerous moment. Spark Blast changes OtherGameDataController.currentFlatHealPower, which belongs to no single character, so weaker heals on somebody without the debuff look like a mistake.

I fill descriptionOverride on each effect, with one short string per line and the "[s]" prefix. The other route is to write the text into the skill data, but a skill describes the cast, while these lines describe what the bearer is suffering. Keeping the words beside the lambdas also means that whoever changes a rule has its description in front of them. A shared lookup of texts by skill key would separate the two again, and it would need an entry for the spread version as well.

Numbers need some care. The spread's tick computes its damage from caster.getPlayerSpellPowerValue() each time it fires, so a figure written when the effect is created could be wrong a few seconds later. With spell power 80 and a SecondaryEffectMulti of 0.1 a tick deals 8, and if the power rises to 120 the next tick deals 12. Both bloom texts therefore say that Nemesis damage is being taken over time and give no amount. Values that come straight from the skill are safe to quote, so Pin Strike uses parentSkill.duration, Howl uses SecondaryEffectMulti and Spark Blast uses SecondaryEffectNumber.

Take Pin Strike with a duration of 8. At present the factory leaves descriptionOverride alone. With the new text the first line reads "[s]Stunned for up to 8 seconds" and the second says that healing a party member to full health ends it. I write "up to" because of that early release, and I name party members because the isEnemy rule keeps enemies from being freed that way.

For Howl with SecondaryEffectMulti at 0.2, the effect gives back 0.2 on PhysicalDmgMulti when it ends, and the text reads "[s]Physical damage multiplier lowered by 20%". The figure is the change in the multiplier itself, counted in hundredths, which is why the wording names the multiplier and does not promise a fifth less damage in every situation. I round it with Mathf.RoundToInt so that float noise never reaches the tooltip. A value such as 0.125 loses its half percent in the text only, because the lambda keeps using the raw number. Each further Howl lowers the multiplier again, so the description quotes the amount for one stack and says that more add up.

Spark Blast with SecondaryEffectNumber at 5 gets "[s]Flat healing power lowered by 5", followed by a line about the whole party and one saying that each further afflicted member lowers it again. Two bearers really do take 10 off the shared value, so this last line explains a drop larger than the quoted number.

No signature changes, so the code that puts Impure Bloom on a target and the consume handlers for Pin Strike and Howl work as they do today. A test should build each effect from a skill with known values and compare the strings, including the 8 seconds, the 20% and the 5. It should also begin and end Howl and Spark Blast once and confirm that the multiplier and the heal power return to their starting values. How the longer lines fit in the tooltip still has to be checked in the game.

@@ -46,6 +46,13 @@
 
             character.damage(effectDamageData, true);
         };
+        // The tick damage follows the caster's spell power as it changes, so the text gives no
+        // number for it.
+        effectData.descriptionOverride = new List<string>() {
+            "[s]Taking Nemesis damage over time",
+            "[s]Spreads to the whole party when it runs out",
+            "[s]Cannot be dispelled"
+        };
         // The spread runs only when the effect expires, through OnExpire. It covers the whole of
         // currentCharacters, and the list is not filtered by the dead flag or by who carried the
         // original debuff.
@@ -99,6 +106,13 @@
 
             character.damage(effectDamageData, true);
         };
+        // dummySkill has no description of its own, so the text has to come from here. As with the
+        // first bloom, the damage can change between ticks and is not quoted.
+        effectData.descriptionOverride = new List<string>() {
+            "[s]Taking Nemesis damage over time",
+            "[s]Does not spread any further",
+            "[s]Cannot be dispelled"
+        };
 
         return effectData;
     }
@@ -193,6 +207,12 @@
         PinStrikeEffect.OnEndEffect += (character, currentEnemies, currentCharacters, battleManager, effect) =>
         {
             character.isStunned = false;
+        };
+        // The early release below is the players' only answer to this stun, so the text names it.
+        PinStrikeEffect.descriptionOverride = new List<string>() {
+            "[s]Stunned for up to " + parentSkill.duration + " seconds",
+            "[s]Healing a party member to full health ends this early",
+            "[s]Cannot be dispelled"
         };
         PinStrikeEffect.OnHealthChange += (character, battleManager) =>
         {
@@ -343,6 +363,14 @@
         HowlEffect.OnEndEffect += (character, currentEnemies, currentCharacters, battleManager, effect) =>
         {
             character.PhysicalDmgMulti += parentSkill.SecondaryEffectMulti;
+        };
+        // The text quotes the amount for one stack. Example: SecondaryEffectMulti 0.2 is shown as
+        // 20%. The rounding affects only the text, not the multiplier.
+        int loweredPercent = Mathf.RoundToInt(parentSkill.SecondaryEffectMulti * 100f);
+        HowlEffect.descriptionOverride = new List<string>() {
+            "[s]Physical damage multiplier lowered by " + loweredPercent + "%",
+            "[s]Each further Howl lowers it again",
+            "[s]Cannot be dispelled"
         };
 
         return HowlEffect;
@@ -776,6 +804,13 @@
         {
             OtherGameDataController.currentFlatHealPower += parentSkill.SecondaryEffectNumber;
         };
+        // The lowered heal power is shared, so the text says that healing on the other party
+        // members suffers too.
+        effectData.descriptionOverride = new List<string>() {
+            "[s]Flat healing power lowered by " + parentSkill.SecondaryEffectNumber,
+            "[s]This weakens healing on the whole party",
+            "[s]Each further afflicted member lowers it again"
+        };
 
         return effectData;
     }
